The four raw allocators for 16-byte buffers, container proxies, pointer arrays and bytes each spell out the same size policy by hand. Each has its own copy of the 4096-byte split between AllocateLargeBlock64 and new, and of the null result for zero. The overflow limits are typed out as bare twenty-digit literals, and ComputeByteSize repeats the pointer-array check again. Any future tweak has to be made in five places, and a slip in one would go unnoticed. Each rule should be defined once, with each limit derived from its element size. Every caller must see exactly the same results, exceptions and allocation routes as today.

Right now AllocateBuffer, AllocateProxy, AllocatePointerArray and AllocateBytes each contain a full copy of one decision tree. If the byte size is 4096 or more they call AllocateLargeBlock64. If it is non-zero they call new. Otherwise they return null. AllocateBuffer and AllocateProxy first compare the count with 1152921504606846975 and call ThrowLengthError64 above it, then multiply by 16. AllocatePointerArray and ComputeByteSize compare with 2305843009213693951 and multiply by 8. AllocateBytes has no check because its element size is 1. The file header even says that these four share one size policy, but nothing in the code makes that true. It holds only because four copies happen to agree.

The weakness is that the policy exists only as a convention. The limits are magic numbers, and the reader has to work out that they are ulong.MaxValue / 16 and ulong.MaxValue / 8 rounded down. The doc comments say so, but the code does not. If someone later changes the 4096 threshold, or how zero is handled, in one allocator and misses another, proxies and buffers would quietly start following different rules. Nothing would flag it.

I want two small managed helpers and one unsafe one, each owning one piece of the rule. ElementCountLimit(elementSize) returns ulong.MaxValue / elementSize. For 16 that is exactly 1152921504606846975, and for 8 exactly 2305843009213693951. CheckedElementBytes(_Count, elementSize) calls ThrowLengthError64 when the count exceeds that limit and otherwise returns the product. AllocateSizedBlock(size) holds the three-way split and returns void*. Each typed allocator becomes one line that casts the result of AllocateSizedBlock to its own pointer type.

I keep the existing typed methods instead of collapsing them into one generic entry point. Their names and pointer types are what the rest of the program links against. Other parts of Module1 define overloads with the same names, such as an AllocateBuffer taking std.Allocator* and a uint count, and GetMaxSize overloads for other allocator types. Those are separate overloads, and nothing about them changes. The helper names are new, so they add nothing that could collide with an existing signature through overloading.

The order of operations has to stay the same. Today the length check runs before the multiply, and the multiply runs before any allocation. CheckedElementBytes runs as the argument to AllocateSizedBlock, so the check and the multiply still complete before either allocator is called. If ThrowLengthError64 ever returned instead of throwing, the old code would go on and multiply and allocate with the wrapped size. The new helper also falls through to the multiply and returns the wrapped product. So even that unlikely path behaves identically.

Take AllocateBuffer with a count of 255. Today that is 255 * 16 = 4080 bytes, which is below 4096, so it goes through new. Under the new lines CheckedElementBytes(255, 16) returns 4080 and AllocateSizedBlock sends it to new. A count of 256 gives 4096 in both versions and goes to AllocateLargeBlock64. For AllocatePointerArray, 511 gives 4088 bytes through new and 512 gives 4096 through AllocateLargeBlock64, before and after. A count of 0 multiplies to 0, and AllocateSizedBlock returns null without allocating, as the old else branch did.

At the top end, AllocateProxy with 1152921504606846976 is one above ElementCountLimit(16), so ThrowLengthError64 is called, as it is today. The count 1152921504606846975 itself passes in both versions and multiplies to 18446744073709551600, which fits.

AllocateBytes is the case where I could either route everything uniformly or keep it direct. With an element size of 1, CheckedElementBytes would compare the count with ulong.MaxValue, a test that can never be true. A dead branch that only looks like a check would mislead the next reader. So AllocateBytes passes its count straight to AllocateSizedBlock, and its doc comment about having no overflow check stays accurate. The 4095/4096 boundary now comes from the shared helper instead of a local copy.

GetMaxSize for that same byte allocator returns ulong.MaxValue. I have it return ElementCountLimit(1) instead. The value is the same, ulong.MaxValue, but now the maximum it reports comes from the same rule that bounds the other element sizes. I update the AllocateBytes doc comment to say so.

ComputeByteSize repeats the pointer-array check and multiply. It becomes CheckedElementBytes(_Count, 8). Its doc comment says it applies the same length check as AllocatePointerArray, and that becomes literally true because both call the same helper. A count of 3 still gives 24.

I leave ScaleByFour alone. It multiplies by 4 with no length check, and its doc points out that difference from ComputeByteSize. Giving it a check would change what it returns for huge inputs, and that is outside this task. ReserveIfLarge also stays as it is. It still calls AllocateBuffer for capacities above 10, and its example of capacity 11 becoming 176 bytes through new still holds.

One edge case belongs to the new helper itself. ElementCountLimit divides by its argument, so an element size of 0 would throw DivideByZeroException. Every call passes a constant 16, 8 or 1, and I note the intent in the helper's doc comment rather than guarding a case no caller can reach. The AllocateBuffer and AllocateProxy doc comments still describe the limit as ulong.MaxValue / 16, which stays correct. The file header now names the helpers that hold the policy and the check, because the sentence saying the four allocators share a policy should point to where it lives.

A test should pin the exact boundaries per element size, since those are what a shared helper could get subtly wrong. It should check ElementCountLimit(16) == 1152921504606846975, ElementCountLimit(8) == 2305843009213693951 and ElementCountLimit(1) == ulong.MaxValue. It should check that ComputeByteSize(3) is 24, and that GetMaxSize on the byte allocator still reports ulong.MaxValue. For the allocation routes it should cover zero counts returning null for all four allocators. The threshold pairs to cover are 255/256 for 16-byte elements, 511/512 for pointers and 4095/4096 for bytes. Where AllocateLargeBlock64 and new can be observed, the test should confirm which one each request reaches.

Finally, nothing about the managed registry, name-splitting or field-parsing helpers is touched. The marshal-buffer functions and AllocatePointer keep using NewMarshalBuffer64, a different allocator outside this policy, so they stay as they are.

@@ -3,8 +3,10 @@
  * The connection helpers move connection handles and read, swap or clear the pointers stored at
  * the start of their holders. The variant destroyers send each stored alternative to
  * DestroyWeakPtrFirst64, DestroyWeakPtrSecond64 or DestroyForeignVoidWeakPtr64. AllocateBuffer,
- * AllocateProxy, AllocatePointerArray and AllocateBytes share one size policy: 4096 bytes or more
- * go to AllocateLargeBlock64, smaller non-zero sizes go to new, and zero gives null. The managed
+ * AllocateProxy, AllocatePointerArray and AllocateBytes share one size policy, kept in
+ * AllocateSizedBlock: 4096 bytes or more go to AllocateLargeBlock64, smaller non-zero sizes go to
+ * new, and zero gives null. CheckedElementBytes holds the matching length check, whose limit is
+ * ulong.MaxValue divided by the element size. The managed
  * helpers split names, pull tagged values out of text and open registry keys with a fallback hive.
  * GetWriteableRegistryBranch caches the writable hive in CS_only_which_registry, so later calls
  * skip probing.
@@ -289,21 +291,42 @@
     /// </summary>
     internal static unsafe boost.hb* AllocateBuffer(std.lz* allocator, ulong _Count)
     {
-        // Counts above this limit would overflow when multiplied by the 16-byte element size, so
-        // ThrowLengthError64 is called before the multiply.
-        if (_Count > 1152921504606846975ul)
+        return (boost.hb*)AllocateSizedBlock(CheckedElementBytes(_Count, 16ul));
+    }
+
+    /// <summary>
+    /// Largest element count whose byte size still fits in a ulong: 16-byte elements give
+    /// 1152921504606846975, 8-byte elements give 2305843009213693951 and 1-byte elements give
+    /// ulong.MaxValue. elementSize is always one of these constants and must not be zero.
+    /// </summary>
+    internal static ulong ElementCountLimit(ulong elementSize)
+    {
+        return ulong.MaxValue / elementSize;
+    }
+
+    /// <summary>
+    /// Counts above ElementCountLimit(elementSize) would overflow when multiplied, so
+    /// ThrowLengthError64 is called before the multiply; any accepted count returns
+    /// _Count * elementSize without wrapping.
+    /// </summary>
+    internal static ulong CheckedElementBytes(ulong _Count, ulong elementSize)
+    {
+        if (_Count > ElementCountLimit(elementSize))
             ThrowLengthError64();
-        ulong size = _Count * 16ul;
-        void* memory;
-        // Requests of 4096 bytes or more go through AllocateLargeBlock64 and smaller non-zero ones through new; a
-        // zero count returns null without allocating.
+        return _Count * elementSize;
+    }
+
+    /// <summary>
+    /// The shared size policy: requests of 4096 bytes or more go through AllocateLargeBlock64 and
+    /// smaller non-zero ones through new; a zero size returns null without allocating.
+    /// </summary>
+    internal static unsafe void* AllocateSizedBlock(ulong size)
+    {
         if (size >= 4096ul)
-            memory = AllocateLargeBlock64(size);
-        else if (size != 0ul)
-            memory = @new(size);
-        else
-            memory = null;
-        return (boost.hb*)memory;
+            return AllocateLargeBlock64(size);
+        if (size != 0ul)
+            return @new(size);
+        return null;
     }
 
     /// <summary>
@@ -907,34 +930,17 @@
     /// </summary>
     internal static unsafe std._Container_proxy* AllocateProxy(std.aaj* allocator, ulong _Count)
     {
-        if (_Count > 1152921504606846975ul)
-            ThrowLengthError64();
-        ulong size = _Count * 16ul;
-        void* memory;
-        if (size >= 4096ul)
-            memory = AllocateLargeBlock64(size);
-        else if (size != 0ul)
-            memory = @new(size);
-        else
-            memory = null;
-        return (std._Container_proxy*)memory;
+        return (std._Container_proxy*)AllocateSizedBlock(CheckedElementBytes(_Count, 16ul));
     }
 
     /// <summary>
     /// With 1-byte elements the count already is the byte size, so no overflow check precedes the
     /// split: 4095 goes to new and 4096 to AllocateLargeBlock64. GetMaxSize accordingly reports
-    /// ulong.MaxValue.
+    /// ElementCountLimit(1), which is ulong.MaxValue.
     /// </summary>
     internal static unsafe byte* AllocateBytes(std.aad* allocator, ulong _Count)
     {
-        void* memory;
-        if (_Count >= 4096ul)
-            memory = AllocateLargeBlock64(_Count);
-        else if (_Count != 0ul)
-            memory = @new(_Count);
-        else
-            memory = null;
-        return (byte*)memory;
+        return (byte*)AllocateSizedBlock(_Count);
     }
 
     internal static unsafe std.aad* PassThroughAad(std.aad* allocator)
@@ -957,17 +963,7 @@
     /// </summary>
     internal static unsafe byte** AllocatePointerArray(std.aag* allocator, ulong _Count)
     {
-        if (_Count > 2305843009213693951ul)
-            ThrowLengthError64();
-        ulong size = _Count * 8ul;
-        void* memory;
-        if (size >= 4096ul)
-            memory = AllocateLargeBlock64(size);
-        else if (size != 0ul)
-            memory = @new(size);
-        else
-            memory = null;
-        return (byte**)memory;
+        return (byte**)AllocateSizedBlock(CheckedElementBytes(_Count, 8ul));
     }
 
     internal static unsafe std.aad* CastToAadAlt(std.aaa* value)
@@ -977,7 +973,7 @@
 
     internal static unsafe ulong GetMaxSize(std.aad* allocator)
     {
-        return ulong.MaxValue;
+        return ElementCountLimit(1ul);
     }
 
     internal static unsafe std.aad* CastToAadFromAafAlt(std.aaf* value)
@@ -1040,9 +1036,7 @@
     /// </summary>
     internal static ulong ComputeByteSize(ulong _Count)
     {
-        if (_Count > 2305843009213693951ul)
-            ThrowLengthError64();
-        return _Count * 8ul;
+        return CheckedElementBytes(_Count, 8ul);
     }
 
     internal static unsafe void NoOpCharRange(char** _First, char** _Last)
